Once the player enters the trigger, every PlayerControls is switched off and nothing ever switches it back on, so a level that finishes easing its pieces home leaves the player with no control. Add an opt-in way to give back control when the reset completes, restoring only the controls that were on before.

DisableObjects sets Haciendocosas, finds every PlayerControls in the scene and sets each one's enabled to false. From then on, Update calls Moving each frame. Moving slerps each NivelARotarASuSitio piece toward originalRotationValue and sets Haciendocosas again while any piece is still off target. When the last piece arrives, Haciendocosas stays false and the loop stops, but the controls stay disabled for good. The class has no path back to a playable state.

I want an opt-in public bool, DevolverControlAlTerminar, that defaults to false so existing scenes behave exactly as today. When it is set, the moment Moving leaves Haciendocosas false it calls a new RestaurarControles. I considered re-enabling everything FindObjectsOfType returns, but that would also switch on controls that were already off on purpose. FindObjectsOfType probably still returns disabled behaviours on active objects. The piece "Llana" built with enabled = false is a case of this. So DisableObjects records the array and, per index, whether players[i] was enabled, and RestaurarControles turns back on only those that were. RestaurarControles also skips entries that have since been destroyed, and then clears what it stored.

A player can re-enter the trigger while a reset is still running. At that point every control is already off, so recording again would overwrite the stored states with all false and nothing would come back. To avoid that, DisableObjects records only when nothing is pending, meaning controlesQuitados is null.

Take a test with VelocidadDeRegreso = 1 and Time.time at or above 1. The slerp factor is 1 or more, so every piece reaches identity on the first call to Moving. Today that leaves all controls off. With the option on, the same frame restores the ones that were enabled and leaves "Llana" disabled. At Time.time = 0.5 the factor is only 0.5, so restoration waits for a later frame. Tests should cover four things: controls that were enabled come back, controls that were disabled stay off, nothing changes with the option left false, and a second entry mid-reset does not lose the stored states.

@@ -15,6 +15,9 @@
 	private bool Haciendocosas= false;
 	public float VelocidadDeRegreso= 0.0001f;
 	public GameObject[] NivelARotarASuSitio;
+	public bool DevolverControlAlTerminar = false;
+	private PlayerControls[] controlesQuitados;
+	private bool[] estabanActivos;
 	
 	public void Start ()
 	{
@@ -77,10 +80,19 @@
 	{
 		Haciendocosas = true;
 		var players = (PlayerControls[])FindObjectsOfType(typeof(PlayerControls));
+		// Remember which controls were on, unless a previous reset still owes them back.
+		var recordar = controlesQuitados == null;
+		if (recordar) {
+			controlesQuitados = players;
+			estabanActivos = new bool[players.Length];
+		}
 		var i= 0;
 		while (i < players.Length) {
 			var go= players[i].gameObject;
 			var pc = go.GetComponent(typeof(PlayerControls)) as PlayerControls;
+			if (recordar) {
+				estabanActivos[i] = players[i].enabled;
+			}
 			pc.enabled = false;
 			i++;
 		}
@@ -112,5 +124,23 @@
 				Haciendocosas = true;	
 			}
 		}
+		// Once every piece is back in place, hand back the controls that were on before.
+		if (!Haciendocosas && DevolverControlAlTerminar) {
+			RestaurarControles ();
+		}
+	}
+	
+	public void RestaurarControles ()
+	{
+		if (controlesQuitados == null) {
+			return;
+		}
+		for (var i = 0; i < controlesQuitados.Length; i ++) {
+			if (estabanActivos[i] && controlesQuitados[i] != null) {
+				controlesQuitados[i].enabled = true;
+			}
+		}
+		controlesQuitados = null;
+		estabanActivos = null;
 	}
 }
